The schedule editor breaks on stored values that its controls cannot show. A start date outside the pickers' range, or a weekly day number outside 1 to 7, throws while the schedule loads. Such schedules should open: today's date with the stored time of day, reported as a change, and only the real weekdays ticked, with no ticks left from an earlier weekly schedule. Stray or repeated day entries and fractions of a second should not make an untouched schedule look changed, and checking for changes should not reorder the stored days. Otherwise users cannot repair a bad schedule.

RefreshControl hands the stored values to the controls as they come. The date picker gets schedule.StartTime.Date, the time picker gets schedule.StartTime, and the weekly branch uses every entry of schedule.Days as an index into weekDayBoxes after subtracting one. Each of these steps assumes that the entity holds something the control can represent, and nothing on the way checks it.

The date assumption fails for an unset start time. A Windows Forms DateTimePicker accepts only values between its MinDate and MaxDate, by default from 1753-01-01 to 9998-12-31, and throws ArgumentOutOfRangeException for the rest. A default DateTime is in year 1, so the very first assignment in RefreshControl throws. DateTime.MaxValue fails in the same way at the other end. I assume the two pickers are the standard control, which their use here suggests.

The weekday assumption fails for any number outside 1 to 7. With Days equal to [0, 2, 6] the present loop starts by asking for weekDayBoxes[-1] and throws before Monday or Friday is ticked. With [2, 9] Monday gets ticked and then index 8 throws. The loop also only ever sets Checked to true. If the control held a weekly schedule for Tuesday and is then given [2, 6], Tuesday stays ticked beside Monday and Friday, and the selection on screen belongs to neither schedule.

IsDirty has the matching blind spots. For weekly schedules it compares the raw count of schedule.Days with the count of ticked boxes. A stored [2, 2, 6] ticks two boxes but counts three entries, so an untouched schedule is reported as changed. If I only make loading tolerant, [0, 2, 6] lands in that same situation, so the comparison has to follow the same reading of the list as the loading does.

The start time comparison is nearly right but stops at milliseconds. It rebuilds the time from the pickers and borrows the stored Millisecond, yet a DateTime also carries ticks below that. A stored 08:30:15.1234567 is rebuilt as 08:30:15.123, which is not equal, so the result is true although nobody touched anything. A start time taken straight from the system clock usually has such a remainder. The user cannot see or alter that fraction in the controls, so it belongs to the same problem.

For an unusable start time I want something sensible on screen. Clamping to the picker's minimum would show a date in 1753, which is legal for the control but useless to a person. The current moment would discard a time of day that may be perfectly good. Only the date is out of reach, so I replace just that: today's date plus the stored TimeOfDay. A stored 0001-01-01 08:30 then shows as today at 08:30, where the present lines throw.

The range test has to respect that the two pickers receive different values. The date picker gets only the date part, while the time picker gets the full value. For 9998-12-31 08:30 the date fits the default maximum but the full value lies beyond it, so today the second assignment fails rather than the first. I therefore check the date against dtpStartTime and the full time against dtpOnlyTime, reading MinDate and MaxDate from the controls instead of writing the limits down, so that tighter limits on either picker are honoured as well.

A replaced date must still count as a change. What the user sees is then not what the entity holds, and if IsDirty said false, a form that saves only on changes would probably keep the bad date forever. No special case is needed, because the time rebuilt from the pickers lies in the present and the stored one does not, so the comparison returns true. Day entries are different. A 0 or a second 2 names no weekday that the boxes fail to show, so ignoring it hides nothing, and I treat the schedule as unchanged until the user changes the selection.

For the days I want one place that says which weekdays a stored list really names, used by both loading and comparing. It walks over the boxes rather than over the list and keeps day i + 1 when schedule.Days contains it. That drops out-of-range numbers, counts duplicates once and yields ascending order without touching the stored list. Filtering inside the existing loop would avoid the exception, but it would leave the old ticks in place and IsDirty with its own idea of the list. Cleaning schedule.Days at load time would be shorter, but it would alter the caller's entity merely because it was displayed.

Loading then assigns every box, true or false, so ticks from an earlier weekly schedule disappear. In IsDirty the counts and members compared are those of the usable days. Neither Sort call is needed any more, since membership does not depend on order, and dropping the one on schedule.Days means a question about changes no longer rearranges the entity. A caller that relied on that reordering would notice, but it was never a sensible thing to rely on. If a stored list has no usable day at all, no box is ticked and IsDirty finds nothing changed, just as with an empty list.

Going through the examples again, [0, 2, 6] throws today and afterwards ticks Monday and Friday with IsDirty false. [2, 2, 6] ticks the same boxes in both versions, but IsDirty goes from true to false. Clearing Friday in either case leaves one ticked box against two usable days and gives true. A plain [2, 6] with a start time in whole seconds behaves as before. FormTask holds this control, and the members it can reach keep their names and signatures.

Tests should pin the boundaries: day numbers 0, 1, 7 and 8, a duplicate, and an unsorted list whose order survives IsDirty. A second weekly schedule should replace the ticks of the first. For the start time I would cover a default DateTime, DateTime.MaxValue, 9998-12-31 with a time of day, and a value with stray ticks, checking both the pickers and the IsDirty result. The replaced date depends on the system clock, so such a test should compare with today's date and not with a fixed one.

@@ -36,8 +36,8 @@
 
 		/// <summary>
 		/// Holds the boxes in Sunday-to-Saturday order, so index i stands for day number i + 1
-		/// (Sunday = 1, Saturday = 7). RefreshControl and GetCheckedWeekDays both depend on this
-		/// order.
+		/// (Sunday = 1, Saturday = 7). RefreshControl, GetCheckedWeekDays and GetStoredWeekDays all
+		/// depend on this order.
 		/// </summary>
 		private readonly List<CheckBox> weekDayBoxes = new List<CheckBox>();
 		/// <summary>
@@ -132,11 +132,14 @@
 		/// <summary>
 		/// Splits StartTime across two pickers, one for the date and one for the time. For Disabled
 		/// only the times are loaded, and the radio button that is already checked stays checked.
+		/// Stored values that the controls cannot show are replaced or skipped on screen only; the
+		/// entity itself is not touched here.
 		/// </summary>
 		private void RefreshControl()
 		{
-			dtpStartTime.Value = schedule.StartTime.Date;
-			dtpOnlyTime.Value = schedule.StartTime;
+			DateTime startTime = GetDisplayableStartTime();
+			dtpStartTime.Value = startTime.Date;
+			dtpOnlyTime.Value = startTime;
 
 			if (schedule.RecurrenceType == RecurrenceType.Disabled)
 			{
@@ -152,10 +155,12 @@
 					break;
 				case RecurrenceType.Weekly:
 					pnlWeekly.Visible = true;
-					foreach (int d in schedule.Days)
-					{
-						// For example, Days [2, 6] checks Monday and Friday.
-						weekDayBoxes[d - 1].Checked = true;
+					List<int> storedDays = GetStoredWeekDays();
+					for (int i = 0; i < weekDayBoxes.Count; i++)
+					{
+						// For example, Days [2, 6] checks Monday and Friday. Every box is assigned,
+						// so checks left from an earlier schedule are cleared.
+						weekDayBoxes[i].Checked = storedDays.Contains(i + 1);
 					}
 					break;
 				case RecurrenceType.Monthly:
@@ -230,6 +235,41 @@
 				}
 			}
 			return dayList;
+		}
+
+		/// <summary>
+		/// Returns the weekdays named by the entity's Days list in ascending order. Numbers outside
+		/// 1 to 7 are ignored and repeated ones count once; for example, [6, 0, 2, 2] gives [2, 6].
+		/// </summary>
+		private List<int> GetStoredWeekDays()
+		{
+			var dayList = new List<int>();
+
+			for (int i = 0; i < weekDayBoxes.Count; i++)
+			{
+				if (schedule.Days.Contains(i + 1))
+				{
+					dayList.Add(i + 1);
+				}
+			}
+			return dayList;
+		}
+
+		/// <summary>
+		/// Returns the stored start time if both pickers can hold it. Otherwise the date is replaced
+		/// with today's and the stored time of day is kept.
+		/// </summary>
+		private DateTime GetDisplayableStartTime()
+		{
+			DateTime startTime = schedule.StartTime;
+			// dtpStartTime receives only the date and dtpOnlyTime the full value, so each picker is
+			// checked against what it is given.
+			if (startTime.Date < dtpStartTime.MinDate || startTime.Date > dtpStartTime.MaxDate
+				|| startTime < dtpOnlyTime.MinDate || startTime > dtpOnlyTime.MaxDate)
+			{
+				return DateTime.Today.Add(startTime.TimeOfDay);
+			}
+			return startTime;
 		}
 
 		/// <summary>
@@ -283,10 +323,12 @@
 		{
 			//check start time
 			DateTime startTime = new DateTime(dtpStartTime.Value.Year, dtpStartTime.Value.Month, dtpStartTime.Value.Day,
-												dtpOnlyTime.Value.Hour, dtpOnlyTime.Value.Minute, dtpOnlyTime.Value.Second, schedule.StartTime.Millisecond);
-			// The rebuilt time reuses the stored milliseconds, so milliseconds alone never count
-			// as a change.
-			if (startTime != schedule.StartTime)
+												dtpOnlyTime.Value.Hour, dtpOnlyTime.Value.Minute, dtpOnlyTime.Value.Second);
+			// The rebuilt time has whole seconds, so the stored time is cut to whole seconds too and
+			// its fraction never counts as a change. A stored date that the pickers could not hold
+			// still differs here and is reported.
+			DateTime storedTime = schedule.StartTime.AddTicks(-(schedule.StartTime.Ticks % TimeSpan.TicksPerSecond));
+			if (startTime != storedTime)
 			{
 				return true;
 			}
@@ -332,18 +374,17 @@
 					break;
 				case RecurrenceType.Weekly:
 					List<int> days = GetCheckedWeekDays();
-					if (schedule.Days.Count != days.Count)
+					// Only the usable stored days are compared, so stray or repeated entries do not
+					// count as a change.
+					List<int> storedDays = GetStoredWeekDays();
+					if (storedDays.Count != days.Count)
 					{
 						return true;
 					}
-					// Sorts the entity's Days list in place, which reorders it as a side effect.
-					// After the counts are found equal, each checked day must appear in the stored
-					// list.
-					schedule.Days.Sort();
-					days.Sort();
+					// After the counts are found equal, each checked day must be a stored day.
 					foreach (int day in days)
 					{
-						if (!schedule.Days.Contains(day))
+						if (!storedDays.Contains(day))
 						{
 							return true;
 						}
